Callers that want to turn IPv4 RSS hashing on or off for an adaptor profile work with raw strings today. They must pick between "Enabled" and "enabled" themselves, and they must compare values without regard to case to learn whether hashing is on, because the server may send either form. A typo such as "enable" is accepted without complaint. Add typed boolean access to both the IP hash and the TCP hash settings. It should read either capitalisation correctly, report when the state is unset or unrecognised, and write a valid value that is marked for the next dirty write.

The IP hash and TCP hash settings are plain string properties. The IpHash setter stores whatever it is given in ipHash and sets FLD_MASK0_IPHASH in dirtyMask0. TcpHash does the same with tcpHash and FLD_MASK0_TCPHASH. Nothing between the caller and the field knows that these strings stand for an on/off state. As far as I know from the property metadata, the accepted values are "Disabled", "Enabled", "disabled" and "enabled". A caller who asks whether TCP hashing is on must therefore write a case-insensitive comparison against "enabled" every time. A caller who switches hashing on must spell the value correctly and choose a casing. Those comparisons are easy to get subtly wrong, for example with an ordinal == "Enabled" that fails on the lowercase form.

The gap sits in this class's own job. Both attributes are two-state switches on an RSS profile, so the class should offer them as switches. I want one nullable boolean property per setting, IpHashEnabled and TcpHashEnabled. Each reads through the existing string field and writes back through the existing string setter.

I use bool? rather than bool for a reason. A freshly created object has ipHash left at null, and a loaded object could hold a value that is neither form. If a plain bool reported false in those cases, an unknown state would look the same as a definite "disabled". With bool?, null means "not set or not recognised". A caller can still read the raw string through IpHash when it needs to see what is there.

The setters go through IpHash and TcpHash rather than touching the fields. That way each value's dirty bit is set only by its string setter and MarkDirty, and a dirty write picks up the change just as it does today. I write the lowercase forms "enabled" and "disabled". Both casings are valid per the metadata, so I pick one and keep it in a pair of private constants. Assigning null through the boolean property passes null to the string setter. That clears the field and still marks the bit, which matches what assigning null to IpHash already does. I could instead have made the string setters normalise or reject values. But the existing comment says they accept any string, callers may rely on that, and this request adds access without tightening anything.

The parsing and formatting are shared between the two settings, so two small private static helpers sit beside MakeRn. ParseHashState compares with String.Equals and StringComparison.OrdinalIgnoreCase. It returns true for the enabled form, false for the disabled form, and null otherwise, including for a null input, which String.Equals handles without throwing. FormatHashState maps true and false to the constants and null to null. System is already imported, so nothing new is needed for StringComparison.

Here are some examples. After LoadFromXml reads ipHash="Enabled", IpHashEnabled reports true. Today a caller comparing against "enabled" with == gets false for that same object. With tcpHash="disabled", TcpHashEnabled reports false. With no tcpHash attribute at all, the field stays null and TcpHashEnabled reports null. A value such as "enable" also reports null. Setting IpHashEnabled to true on a clean object stores "enabled" in ipHash and sets FLD_MASK0_IPHASH. A dirty write should then emit ipHash="enabled" and not tcpHash.

Nothing existing changes meaning. IpHash, TcpHash, the dirty mask layout, XML reading and writing, and the metadata all stay as they are. The new properties are additions, so ClassFactory constructing the object and other classes naming it by string are unaffected. The header comment still holds, because the XML-visible state is unchanged, and the new properties are views over the two settable attributes.

Tests should cover each of the four documented spellings through the getter, plus null and an unrecognised string giving null. Setting true and false through the boolean should produce the lowercase strings and mark only the matching bit. Setting null should clear the string. Setting IpHashEnabled should leave tcpHash and its bit untouched.

@@ -33,6 +33,12 @@
         private const uint FLD_MASK0_TCPHASH = (uint)1 << 5;
        
         private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_IPHASH | FLD_MASK0_TCPHASH;
+
+        /// <summary>
+        /// Values written by the boolean hash properties; reading accepts either capitalisation.
+        /// </summary>
+        private const string HASH_ENABLED = "enabled";
+        private const string HASH_DISABLED = "disabled";
                 
         private string childAction;
         private string ipHash;
@@ -71,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// True or false when ipHash holds either form of enabled or disabled, null when it is
+        /// unset or holds anything else. Setting goes through IpHash, so it marks the property
+        /// dirty; null clears the value.
+        /// </summary>
+        public bool? IpHashEnabled {
+            get {
+                return ParseHashState(this.ipHash);
+            }
+            set {
+                IpHash = FormatHashState(value);
+            }
+        }
+
         public string TcpHash { 
             get {
                 return this.tcpHash;
@@ -78,6 +98,20 @@
             set {
                 this.tcpHash = value;
                 dirtyMask0 |= FLD_MASK0_TCPHASH;
+            }
+        }
+
+        /// <summary>
+        /// True or false when tcpHash holds either form of enabled or disabled, null when it is
+        /// unset or holds anything else. Setting goes through TcpHash, so it marks the property
+        /// dirty; null clears the value.
+        /// </summary>
+        public bool? TcpHashEnabled {
+            get {
+                return ParseHashState(this.tcpHash);
+            }
+            set {
+                TcpHash = FormatHashState(value);
             }
         }
 
@@ -195,6 +229,23 @@
 
 
 
+        private static bool? ParseHashState(string value) {
+            if (String.Equals(value, HASH_ENABLED, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (String.Equals(value, HASH_DISABLED, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return null;
+        }
+
+        private static string FormatHashState(bool? value) {
+            if (value == null) {
+                return null;
+            }
+            return value.Value ? HASH_ENABLED : HASH_DISABLED;
+        }
+
         /// <summary>
         /// Returns a fixed rn with no naming argument, matching the ipv4-rss-hash pattern in Meta.
         /// </summary>
